Printer entries in selection lists are compared by display name alone. That fails when a printer has no name: two entries for different printers whose names are missing, or are both the same blank text, count as the same entry. A list may then select or drop the wrong printer, and an entry without any printer matches a nameless one.

Entries with a missing, empty or whitespace-only name should be equal only when they stand for the same printer, with hash codes that agree. Two entries without any printer stay equal, and comparison of properly named printers must not change.

PrinterViewModel decides equality purely on DisplayName. Equals ends in string.Equals(p.DisplayName, DisplayName), and the comment above it says outright that a null display name equals another null display name. GetHashCode follows suit with DisplayName?.GetHashCode() ?? 0, so every wrapper with a null name also lands on the hash value 0.

The class summary gives the purpose of that rule: two wrappers of the same printer should compare as equal. A name is a good stand-in for the printer as long as there is one. When it is missing, the comparison no longer says anything about the printer, yet it still answers true. Two unrelated printers that both report null are merged, and so are two that both report an empty string or the same run of spaces. A selection control or a Distinct call over such wrappers would probably keep or highlight the first one it meets, which is the wrong printer half the time.

There is a second form of the same problem. DisplayName is read through Model.GetValueOrDefault(p => p.Name), which suggests the wrapper is expected to survive a null printer and probably yields null in that case. A wrapper around no printer at all is then equal to a wrapper around a real printer that has no name. Those two mean very different things to whoever reads the selection.

I want to keep the name as the rule wherever it works, and fall back to the wrapped printer only when neither side has a usable name. Comparing the models for everything would be simpler, but it would break the stated purpose: two separately obtained IPrinter objects for one named printer would probably stop matching. Substituting a placeholder text in DisplayName is no help either, since all nameless printers would then share that placeholder and still be equal, and the visible text would change as well.

For the fallback I use object.Equals on the two models instead of a reference check. It copes with null on either side, so two wrappers without a printer remain equal and a wrapper without a printer differs from one with a nameless printer. It also respects an equality that an IPrinter implementation may define for itself. The price is that the result is only as good as that implementation; with default object equality it means the same instance.

Take two distinct printer objects, each with a null Name and default object equality. Today string.Equals(null, null) gives true and both hash codes are 0. With the new rule neither name is usable, so the models are compared and the answer is false, while each hash code comes from its own model. Now take two distinct objects both named "Office": today the names match and the result is true, and afterwards the names are still compared and the result is still true, with the hash still taken from the name.

The mixed and near-miss cases need to hold too. A wrapper named "Office" against one with a null name goes to string.Equals and stays unequal. Names with surrounding spaces are not trimmed, so "Office" and "Office " remain different, and the comparison stays ordinal and case-sensitive. Only names that are missing, empty or made up entirely of whitespace count as unusable. The relation stays symmetric and transitive, because usable and unusable names never compare equal and each group follows one rule, provided the model's own equality is sound.

The hash code has to move together with Equals. If it kept hashing the raw name, two models that consider themselves equal but report null and an empty string would be equal wrappers with different hashes. So both members ask the same small private check whether a name is usable, which keeps the two from drifting apart. Each reads the display name once into a local, so the check and the comparison work on the same value. The comments that describe equality by name alone have to state the exception as well.

Tests should pin down that different nameless printers are unequal for null, empty and whitespace names, that two wrappers of one nameless printer are equal with equal hash codes, and that two wrappers without a printer are equal while neither matches a nameless printer. Alongside those, separate objects with the same usable name must still be equal, and names differing only in case must still be unequal. Code that relied on all nameless entries collapsing into one would notice the difference; I consider that unlikely to be intended, but the places that fill printer lists should still be checked for it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a printer for selection lists; instances are equal when their display names match, so
-    /// two wrappers of the same printer compare as equal.
+    /// two wrappers of the same printer compare as equal. Where the names are missing or blank, the
+    /// wrapped printers themselves are compared instead.
     /// </summary>
     public sealed class PrinterViewModel : NotifyPropertyChangedBase
     {
@@ -38,6 +39,10 @@
         /// Gets the display name.
         /// </summary>
         /// <value>The display name.</value>
+        /// <remarks>
+        /// The name is passed on as the printer reports it and may be missing or blank. Such a name
+        /// does not identify a printer and is not used to compare instances.
+        /// </remarks>
         public string DisplayName => Model.GetValueOrDefault(p => p.Name);
 
         /// <summary>
@@ -56,6 +61,10 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Instances are compared by display name. If neither instance has a usable name, they are
+        /// equal only when they wrap the same printer, or when both wrap none.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             // Any other type, or null, is never equal.
@@ -65,9 +74,17 @@
                 return false;
             }
 
-            // A null display name equals only another null display name;
-            // ordinal, case-sensitive comparison.
-            return string.Equals(p.DisplayName, DisplayName);
+            var name = DisplayName;
+            var otherName = p.DisplayName;
+
+            // Two missing names say nothing about the printers, so compare the printers themselves.
+            if (!IsUsableName(name) && !IsUsableName(otherName))
+            {
+                return object.Equals(p.Model, Model);
+            }
+
+            // Ordinal, case-sensitive comparison; a usable name never equals a missing or blank one.
+            return string.Equals(otherName, name);
         }
 
         /// <summary>
@@ -76,7 +93,26 @@
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
         /// </returns>
-        public override int GetHashCode() => DisplayName?.GetHashCode() ?? 0;
+        public override int GetHashCode()
+        {
+            var name = DisplayName;
+
+            // Has to follow the same rule as Equals.
+            return IsUsableName(name) ? name.GetHashCode() : (Model?.GetHashCode() ?? 0);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the specified display name can identify a printer.
+        /// </summary>
+        /// <param name="name">The display name to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the name is neither missing nor blank; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUsableName(string name) => !string.IsNullOrWhiteSpace(name);
 
         #endregion
     }
